The accounting report form says too little about its balance sheet. On a new report it fills the opening figures (年初数) from last month's report when there is one, and leaves them alone when there is not, without telling the user which happened. When the balance sheet check refuses a save, the user gets only a message box. Once it is closed the text is gone, and the income statement page may still be in front. The form should say where the opening figures came from or that none were taken. After a refused save it should bring up the balance sheet and keep the check result readable until the report passes.

There are two quiet spots here, and both concern the balance sheet. In ShowZenmetor a new report asks for last month's report and calls SetNcs only if that report, its Body and its ZCFZB are all present. Otherwise nothing happens. In both cases the user sees a form with no explanation: either opening figures have appeared that nobody typed, or they are missing and nobody says so.

The second spot is BeforeSave. A non-empty result from Check goes into a MessageBox and the save stops. The box is modal, so the user has to close it before correcting anything, and the text goes with it. The form also does nothing about which page is in front. Someone who presses save from the income statement reads a complaint about the balance sheet and then has to find the right page from memory.

One line of text at the bottom of the form serves both needs. I considered another MessageBox for the opening figures, but that would interrupt every new report with something that is mostly good news, and it would vanish as the refusal text does now. Putting the message inside the balance sheet control would mean changing that control, and it would be out of sight from the other page. A Label owned by the form stays readable whichever page is showing, so its texts name the 资产负债表 explicitly.

The label starts hidden and ShowZcfzbHint makes it visible only when there is text, so a report that has nothing to say loses no room. I add it to Controls after both pages have gone in, which puts it at the back of the z-order, and WinForms docks from the back forwards. If the base form's tab control is docked to fill, as it probably is, the label takes the bottom edge and the pages shrink above it. With AutoSize and a docked width, a long check result should wrap instead of being cut. UseMnemonic is off so that an ampersand in a check result is shown as it is.

For the opening figures I name the month instead of writing 上月. The figures are fetched once, for the period the form opens with, and the user can change the period afterwards, at which point 上月 would point to the wrong month. With ssqz at 2010-04-30 and a usable March report, the present lines call SetNcs and show nothing. The new lines call SetNcs and show 资产负债表的年初数取自2010年03月的会计报表，请核对。 Without such a report the present lines are silent, and the new ones show 没有取到2010年03月会计报表的年初数，请在资产负债表中自行填写。

AddMonths(-1) is safe at month ends, since 2010-03-31 becomes 2010-02-28 and still formats as February. A January period gives December of the year before, which is the case where a user most wants to see which report the figures came from. This relies on GetPreMonthZenmetor really returning the report of the month directly before the one passed in. Its name and the comment above the call both say so, but it is worth confirming. The second text says the figures were not obtained, not that the report is missing, because the same branch also covers a report without a Body or a balance sheet.

On a refused save the order matters. I select the page and set the hint before the MessageBox opens, so the balance sheet is already behind the box and the result is still there when it closes. The box keeps its text, caption and icon, and BeforeSave still returns false. If Check returns 资产不平衡, today the user sees that text once. Now the bottom line also reads 资产负债表审核未通过：资产不平衡 in red, and it stays while the figures are corrected. When the next check passes, the hint is cleared before the period is read. That clears the note on opening figures too, which has done its work by then.

To find the page I walk up from the balance sheet control to the nearest TabPage and select it in its TabControl. AddTabPage probably places the control directly in a page, but the walk also copes with a panel in between, and if there is no ordinary TabControl it leaves the selection alone. ShowZenmetor clears the hint first, so a filled report shown in the same window does not inherit an old message. The colours need System.Drawing, which a WinForms project almost certainly references already.

A test should open the form with and without a usable previous report and compare the two texts, including a January period, and open a filled report to see the line hidden. It should then save from the income statement with a failing balance sheet, expecting the balance sheet in front and the red line still there after the box closes. A corrected save should hide it. The wrapping of a long check result is best judged by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data.Zenmetor07.FB611;
 using Bravotix.Qyd.Forms;
@@ -16,6 +17,7 @@
 	{
 		private UserControlZcfzb userControlZcfzb;
 		private UserControlLrb userControlLrb;
+		private Label labelZcfzbHint;
 
 		public FormFB611() : base("会计报表", "FB611,FB612", "会计报表(资产负债表),会计报表(利润表)", typeof(AccountingReport2))
 		{
@@ -23,10 +25,21 @@
 			AddTabPage(userControlZcfzb);
 			userControlLrb = new UserControlLrb();
 			AddTabPage(userControlLrb);
+
+			// 最后加入，停靠在窗口最底部，没有提示时不占位置
+			labelZcfzbHint = new Label();
+			labelZcfzbHint.AutoSize = true;
+			labelZcfzbHint.UseMnemonic = false;
+			labelZcfzbHint.Dock = DockStyle.Bottom;
+			labelZcfzbHint.Padding = new Padding(4);
+			labelZcfzbHint.BackColor = SystemColors.Info;
+			labelZcfzbHint.Visible = false;
+			Controls.Add(labelZcfzbHint);
 		}
 
 		protected override void ShowZenmetor()
 		{
+			ShowZcfzbHint("", false);
 			AccountingReport2 zenmetor = ZenmetorData as AccountingReport2;
 			if (zenmetor != null && zenmetor.Body != null)
 			{
@@ -40,8 +53,14 @@
 				userControlZcfzb.SetDateTimePickerSsq(ssqz);
 				// 新填的报表取上月报表的年初数
 				AccountingReport2 last = GetPreMonthZenmetor(ssqz.ToString("yyyyMM"), typeof(AccountingReport2)) as AccountingReport2;
+				string lastMonth = ssqz.AddMonths(-1).ToString("yyyy年MM月");
 				if (last != null && last.Body != null && last.Body.ZCFZB != null)
+				{
 					userControlZcfzb.SetNcs(last.Body.ZCFZB);
+					ShowZcfzbHint("资产负债表的年初数取自" + lastMonth + "的会计报表，请核对。", false);
+				}
+				else
+					ShowZcfzbHint("没有取到" + lastMonth + "会计报表的年初数，请在资产负债表中自行填写。", false);
 			}
 			userControlLrb.SetDateTimePickerSsq(ssqz);
 		}
@@ -54,9 +73,13 @@
 			string error = userControlZcfzb.Check();
 			if (error != "")
 			{
+				// 转到资产负债表，关闭消息框后审核结果仍留在窗口底部
+				SelectZcfzbPage();
+				ShowZcfzbHint("资产负债表审核未通过：" + error, true);
 				MessageBox.Show(this, error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			ShowZcfzbHint("", false);
 			ssqz = userControlZcfzb.GetDateTimePickerSsq();
 			ssqs = ssqz.AddDays(-ssqz.Day + 1);
 			return true;
@@ -77,6 +100,28 @@
 			userControlZcfzb.Modified = false;
 		}
 
+		/// <summary>在窗口底部显示资产负债表的提示，空串则隐藏</summary>
+		private void ShowZcfzbHint(string hint, bool isError)
+		{
+			labelZcfzbHint.ForeColor = isError ? Color.Red : SystemColors.InfoText;
+			labelZcfzbHint.Text = hint;
+			labelZcfzbHint.Visible = hint != "";
+		}
+
+		/// <summary>把资产负债表所在的页切换到前面</summary>
+		private void SelectZcfzbPage()
+		{
+			Control page = userControlZcfzb;
+			while (page != null && !(page is TabPage))
+				page = page.Parent;
+			if (page != null)
+			{
+				TabControl tabControl = page.Parent as TabControl;
+				if (tabControl != null)
+					tabControl.SelectedTab = (TabPage)page;
+			}
+		}
+
 		/// <summary>利润表改变所属期时资产负债表随之改变</summary>
 		protected override void userControl_SSQChanged(object sender, EventArgs e)
 		{
